A direct message can only carry one array that is exactly as long as its payload. A sender that keeps a small header apart from its data, or that filled only part of a larger scratch buffer, has to build a fresh array and copy everything into it first. Let a payload be put together from several slices of existing buffers and sent without that copy. The bytes on the wire must not change, and BinaryPayload must keep working for both reading and assigning. A payload too long for an int length should be refused as it is being put together.

BinaryPayload is a plain auto property holding a byte[], and EncodeData writes its Length followed by the entire array. The array therefore has to be the payload exactly: there is no offset, no count and no second part. The send path in SessionDirectMessageManager assigns one array called data, which suits a caller that already has such an array, but any caller with pieces has to allocate and copy before it gets that far.

Take a two-byte header 1, 2 and an eight-byte scratch buffer of which only the first three bytes, 7, 8, 9, are filled. Assigning the scratch buffer today writes length 8 and all eight bytes, unused tail included, and the header has nowhere to go. The only correct route is a new five-byte array with both parts copied in. With the new method the caller appends the header with offset 0 and count 2, then the scratch buffer with offset 0 and count 3. EncodeData then writes length 5 and the bytes 1, 2, 7, 8, 9, which is what the hand-joined array gives.

The wire layout makes this cheap. It is the target RefID, a length, then raw bytes, so nothing in it records how the sender held those bytes. If I write the total once and then each slice in order with the BinaryWriter overload that takes an offset and a count, the receiver gets the same stream as before. DecodeData can go on assigning the single array it reads, and no version or flag is needed.

I considered changing the type of BinaryPayload to a slice type, but the manager passes that property straight to handler.Receive and assigns a byte[] to it, so the type should stay. A slice type would also cover only the oversized buffer and not the separate header. Having the new method grow and copy an internal array would be simpler, but it would just move the copy I am trying to avoid. A list of ArraySegment values covers both situations, and its constructor already rejects a null buffer or a range outside the array, so bad arguments fail at the call that made them and before the message has changed.

Reading BinaryPayload still has to give one array. When slices are present the getter joins them, stores the result through the setter and returns it. Storing matters: today two reads return the same array, and a caller can write into it and have that go out. Returning a new joined copy on each read would quietly break that. Encoding goes around the join and writes the slices directly, so a message that is only sent never pays for it.

Mixing the two styles needs a definite meaning. Assigning BinaryPayload replaces everything, so the setter clears the list and resets the length. Appending after an assignment keeps the assigned array as the first piece. Appending to a message with no payload starts from an empty piece, so even a zero-count append gives a valid payload of length 0. A message that never got a payload still fails in EncodeData on the null BinaryPayload, as it does now, and I am leaving that requirement in the comment for the case where nothing was appended.

The total needs a limit, because several legal slices can together exceed what an int holds, and the comment on the reading side says lengths above int.MaxValue are rejected. I keep a running length and add to it in a checked expression, so the append that crosses the limit throws OverflowException. That addition comes before the list is touched, which leaves the message as it was after the failure.

Not copying has a cost the caller must know about: the buffers have to stay unchanged until the message is encoded. An array assigned to BinaryPayload is held by reference today as well, so the rule is not new, but scratch buffers make it easier to trip over, and encoding probably happens later than the call that queues the message. I am putting that in the method's summary. I am not adding any locking; a message is presumably filled by one thread before it is handed over, as it has to be now.

A test should encode the example both ways and compare the bytes, then decode the result and check for the five bytes. It should also pin down that two reads after appending return the same array, that an append after such a read extends it, that assigning BinaryPayload discards earlier slices, that a zero-count append on a fresh message encodes length 0, and that a bad range leaves the payload as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace FenrefenEngine
@@ -12,9 +13,24 @@
 		public override bool Reliable => true;
 
 		/// <summary>
-		/// The binary payload of the message. Not compressed.
+		/// The binary payload of the message. Not compressed. Reading it after AppendPayload joins
+		/// the pieces into one array, which the message then keeps; setting it replaces them.
 		/// </summary>
-		public byte[] BinaryPayload { get; set; }
+		public byte[] BinaryPayload
+		{
+			get => _segments == null ? _binaryPayload : JoinSegments();
+			set
+			{
+				_binaryPayload = value;
+				_payloadLength = value?.Length ?? 0;
+				_segments = null;
+			}
+		}
+
+		// _segments holds the pieces in wire order, or null while the payload is just _binaryPayload.
+		private byte[] _binaryPayload;
+		private List<System.ArraySegment<byte>> _segments;
+		private int _payloadLength;
 
 		/// <summary>
 		/// The target handler for this sync message
@@ -37,17 +53,36 @@
 
 		protected override void EncodeData(System.IO.BinaryWriter writer)
 		{
-			// Wire layout is the target RefID, a 7-bit length, then the raw bytes. BinaryPayload
+			// Wire layout is the target RefID, a 7-bit length, then the raw bytes. Appended pieces
+			// go out back to back under their total length. If nothing was appended, BinaryPayload
 			// must be non-null; an empty array writes length 0.
 			writer.Write(TargetHandler);
-			writer.Write7BitEncoded((ulong)BinaryPayload.Length);
-			writer.Write(BinaryPayload);
+			writer.Write7BitEncoded((ulong)(_segments == null ? BinaryPayload.Length : _payloadLength));
+			if (_segments == null)
+				writer.Write(BinaryPayload);
+			else
+				foreach (var segment in _segments)
+					writer.Write(segment.Array, segment.Offset, segment.Count);
 		}
 
 		protected override void DecodeData(System.IO.BinaryReader reader)
 		{
 			TargetHandler = reader.ReadRefID();
 			BinaryPayload = ReadPayload(reader);
+		}
+
+		/// <summary>
+		/// Adds a slice of a buffer to the end of the payload without copying it. The buffer must
+		/// stay unchanged until the message has been encoded.
+		/// </summary>
+		public void AppendPayload(byte[] buffer, int offset, int count)
+		{
+			var segment = new System.ArraySegment<byte>(buffer, offset, count);
+			int length = checked(_payloadLength + count);
+			if (_segments == null)
+				_segments = new List<System.ArraySegment<byte>> { new System.ArraySegment<byte>(_binaryPayload ?? System.Array.Empty<byte>()) };
+			_segments.Add(segment);
+			_payloadLength = length;
 		}
 
 		/// <summary>
@@ -74,5 +109,14 @@
 			}
 			return buffer.ToArray();
 		}
+
+		private byte[] JoinSegments()
+		{
+			var joined = new byte[_payloadLength];
+			using var target = new System.IO.MemoryStream(joined);
+			foreach (var segment in _segments)
+				target.Write(segment.Array, segment.Offset, segment.Count);
+			return BinaryPayload = joined;
+		}
 	}
 }
